Pairs of model id and mode id can be tested for equality but have no order, so sorting a collection of them fails, and sorting on their dotted text puts 10.1 before 2.1. Pairs should sort naturally, by model number and then mode number, with the usual framework sorting. A null should come first, and comparing with an unrelated type should be rejected.

AcwModelIdPair declares only IEquatable, and its comparison answers one question: whether ModelId and ModelModeId both match. That is enough for lookups, but it gives the framework nothing to sort by. Fixture models build these pairs from a type id and a generated mode id, and a controller takes them to fetch information about a mode, so listing modes in a stable, readable order is probably a natural wish. At present, each place that wants such an order has to write its own comparison.

Take a List holding (10,1), (2,7) and (2,1). Calling Sort on it today throws InvalidOperationException, because the default comparer finds no comparable interface on the elements. Sorting on dotted strings avoids the exception but gives 10.1, 2.1, 2.7, since text comparison looks at the character 1 before the character 2. With a numeric order on the type itself, the same Sort call gives (2,1), (2,7), (10,1), which also keeps the modes of one model next to each other.

I put the order on the pair instead of offering a separate comparer, because there is one obvious order here: the model is the major part and the mode only means something within it. I implement both the generic and the non-generic interface, since older collections and some sorting code use only the latter. The non-generic one is explicit, so typed callers see a single CompareTo. I leave out less-than and greater-than operators: sorting does not need them, and they would widen the public surface for no clear gain.

Each id goes through Int32.CompareTo. Subtracting would be shorter, but it overflows for ids far apart: int.MinValue minus 1 wraps to a positive number and would put the smaller id last. A null argument returns 1, so nulls sort ahead of every pair, which is the framework convention. The null test keeps the cast to object that the Equals method beside it uses. An object of another type raises ArgumentException through the non-generic interface, because any number returned there would be a made-up order. The result is zero exactly when both ids match, so the order agrees with Equals, and sorted collections will treat the same pairs as duplicates that a dictionary does. Only methods are added, with no new DataMember, so the serialized data keeps its shape.

Tests should pin down that (2,1) sorts before (10,1), that (2,1) sorts before (2,7), and that two separate (2,1) instances compare as zero. They should also cover int.MinValue against 1 in each position, a null in a sorted list coming first, and a string passed through IComparable raising ArgumentException. One more check worth having is that swapping the two operands flips the sign of the result.

@@ -13,7 +13,7 @@
 namespace Weltezo.Acw.Titan
 {
     [DataContract]
-    public class AcwModelIdPair : IEquatable<AcwModelIdPair>
+    public class AcwModelIdPair : IEquatable<AcwModelIdPair>, IComparable<AcwModelIdPair>, IComparable
     {
         [DataMember]
         protected int modelId;
@@ -171,6 +171,38 @@
             return other.ModelId == ModelId && other.ModelModeId == ModelModeId;
         }
 
+        /// <summary>
+        /// Orders by model id and then by mode id, both as numbers, so 2.1 comes before 10.1. A
+        /// null sorts before every pair.
+        /// </summary>
+        public int CompareTo(AcwModelIdPair other)
+        {
+            if ((object)other == null)
+            {
+                return 1;
+            }
+
+            // Subtracting the ids could overflow, so Int32.CompareTo decides each part.
+            int modelOrder = ModelId.CompareTo(other.ModelId);
+            if (modelOrder != 0)
+            {
+                return modelOrder;
+            }
+
+            return ModelModeId.CompareTo(other.ModelModeId);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            AcwModelIdPair other = obj as AcwModelIdPair;
+            if (obj != null && (object)other == null)
+            {
+                throw new ArgumentException("Object must be an AcwModelIdPair", "obj");
+            }
+
+            return CompareTo(other);
+        }
+
 
         public override int GetHashCode()
         {
